On the tutorial's team-picking panel, pressing a team button saves that team and shows the confirm button, but nothing marks which team was picked. The player cannot see which button is the current choice. After pressing a few teams in a row, it is unclear what will be confirmed. The pressed team button should stand out until another team is pressed, and then only the newest pick should stand out. The emphasis should be adjustable per button and should not stay behind once the choice is confirmed.

Today `TutorialSetTeam.OnPress` does three things when a team button goes down. It finds `ChooseTeam/PickTeamButton` under the tutorial UI, activates it, and calls `Game.profile.SetTeam(index)`. The button itself gives no feedback. The only visible change after the first press is the confirm button appearing. After that, every further press changes the stored team with no visible change at all. Each button is created with its own `index`, one per team, so the panel shows several identical-looking choices and no marker for the active one.

I want the picked button to be drawn larger and the previously picked one to go back to its normal size. Scaling the button's own transform is the cheapest signal that works with any content: sprite, label or both. The buttons are probably built by a generic scene helper, so I cannot count on a particular background sprite or colour scheme being present. `transform.localScale` is always there. Changing sprite names or tints would mean guessing at child names, and the header comment already warns that those lookups break when children are renamed.

To undo the previous highlight I need to know which button had it. The buttons are separate components with no shared parent script in this file. A private static reference to the last picked `TutorialSetTeam` is the simplest way for a newly pressed button to reach the old one. The alternative is searching the panel for all `TutorialSetTeam` components on every press and resetting them. That works too, but it costs a scene search per press and depends on the buttons living under a known parent.

Each button must remember its own resting scale rather than assume `Vector3.one`. Otherwise a layout that sets a different scale would be broken by the first reset. `Start` already runs once per button to call `Customize.LoadJerseys()`, so it also captures `normalScale` from `transform.localScale`. Presses cannot arrive before `Start` has run. The highlighted scale is computed as `normalScale * selectedScale`, not by multiplying the current scale. Because of that, pressing the same button twice leaves it at the same size instead of growing it again. `selectedScale` is a public field defaulting to 1.15, so it can be tuned in the inspector, and a value of 1 effectively turns the highlight off.

For example, take two team buttons at scale (1,1,1). A player presses index 0 and then index 2. With the present lines, both buttons stay at (1,1,1) and only the stored team changes from 0 to 2. With the new lines, the first press puts button 0 at (1.15,1.15,1.15). The second press returns button 0 to (1,1,1) and puts button 2 at (1.15,1.15,1.15). Pressing button 2 once more leaves it at (1.15,1.15,1.15). The `SetTeam` calls and the activation of `PickTeamButton` happen exactly as before.

The static reference brings its own edge cases. If the tutorial UI is torn down and rebuilt, the static field would point at a destroyed component. Unity's overloaded equality makes that compare equal to null, so the reset is skipped rather than throwing. Even so, I clear the field in `OnDestroy` when the destroyed button is the selected one, so no stale object lingers. When the previous selection is the button being pressed again, I skip the reset, which avoids a needless write of its normal size just before it is enlarged again.

The confirm side matters too. `TutorialChooseTeam.OnPress` hides `ChooseTeam` and opens `EnterName`. If the panel is ever shown again, for instance when the tutorial is replayed, the last pick should not still look enlarged while the stored team may have moved on. So right after hiding `ChooseTeam`, the confirm handler calls a public static `ClearSelection` on `TutorialSetTeam`. It restores the selected button's resting scale and forgets it. The rest of that handler is left alone: the icon lookup from the `CurrentTeam` save key, the logo updates, the notification and the jersey swap stay as they are.

Nothing callers rely on changes. `index` keeps its name and meaning, and the scene setup still assigns it right after adding the component. `PickTeamButton` is still added and deactivated the same way. The new public members are additions. The file header comment describes what each handler does, so it is updated to mention the highlight and its clearing on confirm.

A test, or a manual check in the scene, should pin down several behaviours. Only one button is enlarged at any time after any sequence of presses. Repeated presses on one button do not compound its scale. A button with a non-unit starting scale returns exactly to that scale. After confirming, no team button remains enlarged. Destroying the selected button and then pressing another must not throw.

@@ -1,6 +1,7 @@
 /*
  * Press handlers for the tutorial's team-picking panel. A team button (TutorialSetTeam) stores its
- * index as the profile team and reveals PickTeamButton. The confirm button (TutorialChooseTeam)
+ * index as the profile team, reveals PickTeamButton and enlarges itself, returning the button
+ * picked before it to its normal size. The confirm button (TutorialChooseTeam) clears that highlight,
  * swaps ChooseTeam for the EnterName popup, puts the saved team's icon on it and on every object
  * tagged TeamLogoSprite, and applies that team's jersey. Both find their panels by child name
  * under TutorialPanel, so renaming those children breaks these lookups.
@@ -16,6 +17,7 @@
             {
                 GameObject tutorialPanel = GameObject.Find("TutorialPanel");
                 tutorialPanel.transform.Find("ChooseTeam").gameObject.SetActive(false);
+                TutorialSetTeam.ClearSelection();
                 GameObject enterNamePopup = tutorialPanel.transform.Find("EnterName").gameObject;
                 
                 // The icon comes from the CurrentTeam save key, while the jersey below uses
@@ -56,8 +58,19 @@
         /// </summary>
         public int index = 0;
 
+        /// <summary>
+        /// Scale factor applied to this button while its team is the one picked.
+        /// A value of 1 turns the highlight off.
+        /// </summary>
+        public float selectedScale = 1.15f;
+
+        // Button whose team was picked last; its highlight is undone when another is picked.
+        private static TutorialSetTeam selected = null;
+        private Vector3 normalScale = Vector3.one;
+
         public void Start()
         {
+            normalScale = transform.localScale;
             Customize.LoadJerseys();
         }
 
@@ -69,6 +82,40 @@
                 
                 pickTeamButton.gameObject.SetActive(true);
                 Game.profile.SetTeam(index);
+                Highlight();
+            }
+        }
+
+        /// <summary>
+        /// Enlarges this button and returns the previously picked one to its normal size.
+        /// </summary>
+        private void Highlight()
+        {
+            if (selected != null && selected != this)
+            {
+                selected.transform.localScale = selected.normalScale;
+            }
+            selected = this;
+            transform.localScale = normalScale * selectedScale;
+        }
+
+        /// <summary>
+        /// Returns the picked button, if any, to its normal size and forgets it.
+        /// </summary>
+        public static void ClearSelection()
+        {
+            if (selected != null)
+            {
+                selected.transform.localScale = selected.normalScale;
+            }
+            selected = null;
+        }
+
+        private void OnDestroy()
+        {
+            if (selected == this)
+            {
+                selected = null;
             }
         }
     }
